CredentialRules carries the password and PIN requirements but cannot say whether a given password or PIN meets them. Every screen or service that needs an answer has to count characters itself and decide which settings apply. We want the rules object to answer directly, naming each requirement that is not met so that a user can be told exactly what to fix. It should also give the shortest length a password can really have, since the character counts together may exceed the minimum length. Only the advanced policy imposes requirements. Password history stays out of scope, and existing settings and their serialized form must not change.

CredentialRules is a carrier today. Its header says so: plain get/set properties, no validation and no cross-check between fields. A caller can read that a password needs two digits and eight characters, but to learn whether a particular password qualifies it must count characters and compare them itself. The knowledge of what the numbers mean therefore lives outside the type that holds the numbers.

That matters because the numbers are not self-explanatory. SpecialCharacter is a byte with a singular name, and nothing beside it says that it is a count or what counts as special. PinMinimumNumericCharacter is clearer, but it too says nothing about when it applies. Two callers can read the same settings and reach different answers, and neither would be wrong by anything written here.

I know that the password dialog already reads these counts to build its policy text, skipping those that are zero, and that the request which sends a policy copies the bytes one by one. Both need the properties exactly as they are. So the new behaviour has to sit beside the properties, without altering their types, names or setters.

The result should be more than a yes or no. A user who types a password that is too short and also lacks a special character should hear both at once. I want a flags enum with one bit per requirement and a zero value for success. UnmetCredentialRules follows the byte-backed style of the enums around it, and a caller can test one bit or compare the whole with None. Returning message texts would be the other route, but texts belong with the resources of whoever shows them.

The mode comes first. The comment under Advanced speaks of no password on one side and of the policy whose rules the dialog checks on the other. I read that as Advanced being the only mode in which the counts are binding. CheckPassword therefore returns None at once for any other mode, including Simple and any undefined value cast from a byte. Whether a device in Simple mode imposes something of its own still has to be checked, but these settings give no basis for inventing it.

Next is the classification of characters. I take ASCII digits as numeric, ASCII letters as alpha, and the remaining visible ASCII characters, from the exclamation mark to the tilde, as special. A space, a control character or an accented letter adds to the length and satisfies no count. The alternative is char.IsLetter and char.IsDigit, which accept many scripts that a controller probably does not. Reporting a requirement as unmet is the more careful answer when the class is uncertain. The dialog's own classification should be compared with this before it switches over.

Take Advanced with a minimum length of 8, one special, two numeric and four alpha characters. At present the object can only hand back those four numbers. With the check, "pump-42" has four letters, one hyphen and two digits, so every count is met, but its length is 7 and the result is MinimumLength alone. "station2024" has eleven characters, seven letters and four digits but no special one, so the result is SpecialCharacter alone.

The fields can also disagree with each other. With a minimum length of 4 and two characters of each class required, the stated minimum is 4, yet no password under 6 characters can pass, because each character belongs to at most one class. For "ab12" the length rule is satisfied and the result is SpecialCharacter. A user told that four characters are enough would find that confusing.

GetShortestPasswordLength covers that case by returning the larger of the minimum length and the sum of the three counts, which is 6 here. It returns an int because three bytes can add up to 765, more than a byte holds. I leave MinimumLength itself alone. Raising it in a setter would make the result depend on the order in which properties are assigned, and would change what gets sent onwards.

For the PIN there is one count, so CheckPin counts digits and reports PinNumericCharacter when there are too few. It follows PinPolicyMode the same way the password check follows its own mode. It does not consult PinActivated: that value is a byte, not a bool, and its meaning beyond zero and one is not something I want to settle here. The comment on the method tells the caller to decide whether a PIN is in use at all.

Password history is the one setting that cannot be judged this way. It needs the earlier passwords, and this object does not have them. Saying so on the PasswordHistory property matters, because a result of None could otherwise be taken to mean that the password has not been used before. I would rather document the gap than add a flag that is never set.

The type is marked for runtime serialization, which covers every field. That is a good reason to add methods and no state: nothing new is stored, so data already written should read back as before. I also prefer methods to get-only properties, since some serializers write out every readable property, and a computed length has no place in a stored policy.

A missing password is treated as an empty one, so null fails whatever an empty string fails instead of raising an exception. If all the counts and the minimum length are zero under Advanced, the result is None even for an empty password, which is what the settings literally say. Length is the number of char values, so a symbol outside the basic plane counts as two; that is worth knowing, though probably rare on these panels.

Tests should pin the two passwords above, a password that fails several rules at once so that the flags combine, and the exact boundary where each count equals its requirement. They should show that NoPassword and Simple report None with non-zero counts set, that a space or an accented letter meets no count, and that the shortest length is 6 in the conflicting case, 8 in the first example and 0 outside Advanced. For the PIN, one digit too few and exactly enough digits are the cases that matter.

@@ -1,7 +1,8 @@
 /*
- * Defines password and PIN policy settings carried in one serializable object: two byte-backed
- * enums and a class of plain get/set properties. There is no validation and no cross-check between
- * fields. The counts and lengths are bytes, so each ranges from 0 to 255, and the password and PIN
+ * Defines password and PIN policy settings carried in one serializable object: three byte-backed
+ * enums and a class of get/set properties that can also check a password or PIN against the
+ * settings it holds. Setting a property validates nothing and compares no fields with each other.
+ * The counts and lengths are bytes, so each ranges from 0 to 255, and the password and PIN
  * modes share the PolicyMode enum.
  */
 namespace Tools.CyberSecurity
@@ -13,6 +14,9 @@
 
     Simple = 1,
 
+    /// <summary>
+    /// The only mode in which the counts and lengths of CredentialRules are binding.
+    /// </summary>
     Advanced = 2,
 
     // Names the password dialog uses: no password, and the policy whose rules it checks.
@@ -33,6 +37,26 @@
     CCOTFApply = 1,
 
     NotApply = 2,
+  }
+
+  /// <summary>
+  /// The requirements a password or PIN fails to meet. Several can be set at once.
+  /// </summary>
+  [System.Flags()]
+  public enum UnmetCredentialRules : byte
+  {
+
+    None = 0,
+
+    MinimumLength = 1,
+
+    SpecialCharacter = 2,
+
+    NumericCharacters = 4,
+
+    AlphaCharacters = 8,
+
+    PinNumericCharacter = 16,
   }
 
   /// <summary>
@@ -80,6 +104,9 @@
       }
     }
 
+    /// <summary>
+    /// Not covered by CheckPassword, which has no earlier passwords to compare with.
+    /// </summary>
     public byte PasswordHistory
     {
       get
@@ -92,6 +119,9 @@
       }
     }
 
+    /// <summary>
+    /// Least number of visible ASCII characters that are neither letters nor digits.
+    /// </summary>
     public byte SpecialCharacter
     {
       get
@@ -104,6 +134,9 @@
       }
     }
 
+    /// <summary>
+    /// Least number of digits, 0 to 9.
+    /// </summary>
     public byte NumericCharacters
     {
       get
@@ -116,6 +149,9 @@
       }
     }
 
+    /// <summary>
+    /// Least number of ASCII letters, in either case.
+    /// </summary>
     public byte AlphaCharacters
     {
       get
@@ -128,6 +164,10 @@
       }
     }
 
+    /// <summary>
+    /// The length as configured. The character counts together can demand more; see
+    /// GetShortestPasswordLength.
+    /// </summary>
     public byte MinimumLength
     {
       get
@@ -152,6 +192,9 @@
       }
     }
 
+    /// <summary>
+    /// Least number of digits in a PIN, binding when PinPolicyMode is Advanced.
+    /// </summary>
     public byte PinMinimumNumericCharacter
     {
       get
@@ -205,5 +248,106 @@
     /// field was never set.
     /// </summary>
     public ApplyPolicy ApplyPolicy { get; set; } = ApplyPolicy.PasswordPolicy;
+
+    /// <summary>
+    /// Returns every rule the password fails to meet, or None. Modes other than Advanced impose no
+    /// rules, and null is treated as an empty password. Characters outside visible ASCII add to the
+    /// length only. PasswordHistory is not checked.
+    /// </summary>
+    public UnmetCredentialRules CheckPassword(string password)
+    {
+      if (this.policyModeField != PolicyMode.Advanced)
+      {
+        return UnmetCredentialRules.None;
+      }
+
+      string candidate = password ?? string.Empty;
+      int special = 0;
+      int numeric = 0;
+      int alpha = 0;
+      foreach (char character in candidate)
+      {
+        if (IsNumeric(character))
+        {
+          numeric++;
+        }
+        else if (IsAlpha(character))
+        {
+          alpha++;
+        }
+        else if (character >= '!' && character <= '~')
+        {
+          special++;
+        }
+      }
+
+      UnmetCredentialRules unmet = UnmetCredentialRules.None;
+      if (candidate.Length < this.minimumLengthField)
+      {
+        unmet |= UnmetCredentialRules.MinimumLength;
+      }
+      if (special < this.specialCharacterField)
+      {
+        unmet |= UnmetCredentialRules.SpecialCharacter;
+      }
+      if (numeric < this.numericCharactersField)
+      {
+        unmet |= UnmetCredentialRules.NumericCharacters;
+      }
+      if (alpha < this.alphaCharactersField)
+      {
+        unmet |= UnmetCredentialRules.AlphaCharacters;
+      }
+      return unmet;
+    }
+
+    /// <summary>
+    /// Returns PinNumericCharacter when the PIN has too few digits, otherwise None. PinActivated is
+    /// not consulted; the caller decides whether a PIN is in use.
+    /// </summary>
+    public UnmetCredentialRules CheckPin(string pin)
+    {
+      if (this.pinPolicyModeField != PolicyMode.Advanced)
+      {
+        return UnmetCredentialRules.None;
+      }
+
+      int numeric = 0;
+      foreach (char character in pin ?? string.Empty)
+      {
+        if (IsNumeric(character))
+        {
+          numeric++;
+        }
+      }
+      return numeric < this.pinMinimumNumericCharacterField
+        ? UnmetCredentialRules.PinNumericCharacter
+        : UnmetCredentialRules.None;
+    }
+
+    /// <summary>
+    /// The shortest length CheckPassword can accept: the minimum length or the sum of the character
+    /// counts, whichever is larger, and 0 when the mode is not Advanced.
+    /// </summary>
+    public int GetShortestPasswordLength()
+    {
+      if (this.policyModeField != PolicyMode.Advanced)
+      {
+        return 0;
+      }
+
+      int required = this.specialCharacterField + this.numericCharactersField + this.alphaCharactersField;
+      return System.Math.Max(this.minimumLengthField, required);
+    }
+
+    private static bool IsNumeric(char character)
+    {
+      return character >= '0' && character <= '9';
+    }
+
+    private static bool IsAlpha(char character)
+    {
+      return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+    }
   }
 }
